When wards overlap, the ward lookup that scans WardIsLove's ward list returns whichever ward happens to come first in that list. Which ward a position "belongs to" therefore depends on load order. Only that one ward's permissions are ever checked, so a player allowed in one of two overlapping wards can build in the other's area.

The scan should resolve overlaps consistently by choosing the ward whose centre is nearest. There should also be public ways to get every ward covering a position and to ask whether a player is allowed by all of them. The current single-ward call must keep working.

Today GetWardAt has two routes. If API.GetWardObject and an API instance are both available, it returns what that call gives, normalized to a GameObject. Otherwise it walks the static WardMonoscript.m_allAreas collection. It skips entries that are not components, that are not enabled, or whose radius from GetWardRadius is not positive. It returns the first ward whose squared horizontal distance to the position is below its squared radius. The method returns from inside the loop, so the first match wins and any later ward that also covers the point is never looked at.

That early return causes two problems. First, the chosen ward depends on the order of m_allAreas, not on geometry. Take ward A at (0,0,0) with radius 10, listed first, and ward B at (12,0,0) with radius 10. At position (8,0,0), A gives dx = -8 and dz = 0, so 64 < 100 and the point is inside. B gives dx = 4, so 16 < 100 and it is inside too. The present lines return A, even though the position sits much closer to B's centre. Reversing the list would return B. Second, the caller pairs GetWardAt with IsPermittedInWard on that single ward. If the player is permitted in A but not in B, the check says yes, and B's owner has no say over a spot their ward covers.

I want the scan to stop deciding anything and just report. A private ScanAllAreas returns every covering ward as a pair of component and squared horizontal distance, in collection order. It keeps the existing filters unchanged. The only difference is that a match is added to a list instead of ending the search. On top of that, GetWardAt's fallback keeps the entry with the smallest squared distance. For the example above it now returns B (16 beats 64). When nothing covers the point, it still returns null. On an exact tie, the strict less-than keeps the earlier entry, so the result stays deterministic for a given list.

Why nearest centre and not largest or smallest radius? A ward's radius says nothing about who should "own" a point that several wards cover. Distance from the ward stone is what a player sees in the world. It also needs no extra reflection, because the squared distance is already computed for the inside test. I keep squared values throughout, since the ordering is the same as with real distances and no square root is needed.

The API route of GetWardAt stays as it is. Whatever GetWardObject returns is what that path has always returned, and second-guessing it would change behaviour for installs where it works. So that GetWardsAt can reuse the normalization, I move it into a small GetWardObjectFromApi helper. It keeps the same GameObject-or-Component handling, and anything else still counts as no ward. GetWardAt now just returns that helper's result on this route.

Splitting the scan out also splits the error handling. GetWardAt keeps its own try/catch around both routes, with the same "GetWardAt failed" message and a null result. ScanAllAreas gets its own try/catch. On failure it logs a scan-specific message and returns a fresh empty list rather than a half-filled one, so a failure mid-scan cannot leave a misleadingly short list. For GetWardAt the result of a scan failure is unchanged: it returns null, exactly as before. Only the log wording differs, because the same scan now also serves GetWardsAt and "GetWardAt failed" would be wrong there. A missing field or a non-enumerable value returns the empty list without logging, matching the old behaviour of returning null for that case.

For callers that want the full picture, I add GetWardsAt. It returns every covering ward's GameObject, nearest centre first, and an empty list when WardIsLove is not installed or nothing covers the point. It initializes lazily like GetWardAt. It always scans m_allAreas first, even when the API route exists, because the scan is the only source that can report more than one ward. If the scan finds nothing, it falls back to the single API.GetWardObject result when that route is available. That covers builds where the collection is absent or empty on the client but the API still knows the ward. That fallback call gets its own catch so an API failure still yields a list. List.Sort is not stable, so wards at exactly equal distance may come back in either order. Nothing here depends on that order beyond "nearest first".

One consequence is worth accepting openly. When the API route exists and m_allAreas is also populated, GetWardAt's answer comes from the API, while the first element of GetWardsAt comes from the scan. The two can differ in an overlap. I document GetWardsAt as scan-first rather than forcing the two to agree, because making GetWardAt scan when the API exists would change what current callers get.

On top of that sits IsPermittedAt(position, player). It is true only when every ward from GetWardsAt permits the player, and false as soon as one denies. All the fail-open rules stay where they already live, in IsPermittedInWard: missing components, missing methods, remote players on the CheckAccess path and exceptions all still allow. With no wards, or WardIsLove absent, the loop never runs and the answer is true. In the example, a player permitted in A but not B gets false. The current GetWardAt plus IsPermittedInWard pairing would have checked only A and said true.

I consider changing IsPermittedInWard itself to look at neighbouring wards. But its contract is "permitted in this ward". The existing caller passes a specific ward and a player and gets a per-ward answer, and quietly widening that would surprise it. A separate position-based check leaves the existing pair compiling and behaving as before, apart from which ward the scan route picks. The caller can switch to the new check when it is ready.

The caching of IsEnabled and GetWardRadius lookups moves into ScanAllAreas unchanged. It is still shared with DumpAllAreas, so the comment about sharing stays true. The comment that used to say the fallback is reached only when GetWardObject or the instance is missing now sits in a method that GetWardsAt also calls unconditionally. I reword it to say only that a missing field or non-enumerable value means no ward. I also extend GetWardAt's summary to state the nearest-centre rule for the scan and to point at the two new methods.

A test should pin down several cases. Two overlapping enabled wards listed near-first and far-first should make GetWardAt return the nearer one either way. At a point exactly on a ward's radius, neither method should report that ward, since the comparison is strict. A disabled ward or one with a zero radius should never appear in GetWardsAt. IsPermittedAt should be false when any one covering ward denies and true when none cover the point. Without WardIsLove, GetWardsAt should be empty and IsPermittedAt true.

@@ -143,7 +143,9 @@
         }
         
         /// <summary>
-        /// Gets the ward GameObject at a position, or null if not in a ward / WardIsLove not installed
+        /// Gets the ward GameObject at a position, or null if not in a ward / WardIsLove not installed.
+        /// When the m_allAreas scan finds several overlapping wards, the one whose centre is
+        /// horizontally nearest is returned; use GetWardsAt or IsPermittedAt to consider all of them.
         /// </summary>
         public static GameObject GetWardAt(Vector3 pos)
         {
@@ -163,24 +165,63 @@
                 // Newer WardIsLove APIs (instance): API.GetWardObject returns a ward GameObject or null.
                 if (_getWardObjectMethod != null && _apiInstance != null)
                 {
-                    // The result may be a GameObject or a component on the ward; both are
-                    // normalized to a GameObject and anything else counts as no ward.
-                    object result = _getWardObjectMethod.Invoke(_apiInstance, new object[] { pos });
-                    GameObject go = result as GameObject;
-                    if (go != null) return go;
-
-                    Component c = result as Component;
-                    if (c != null) return c.gameObject;
-
-                    return null;
-                }
-
-                // Fallback: iterate the public static WardMonoscript.m_allAreas collection manually,
+                    return GetWardObjectFromApi(pos);
+                }
+
+                // Fallback: scan m_allAreas. When several wards cover the position the one whose
+                // centre is horizontally nearest wins, so overlaps resolve the same way whatever
+                // the collection order; on an exact tie the ward listed first is kept.
+                GameObject nearest = null;
+                float nearestDistSq = float.MaxValue;
+                foreach (KeyValuePair<Component, float> hit in ScanAllAreas(pos))
+                {
+                    if (hit.Value < nearestDistSq)
+                    {
+                        nearestDistSq = hit.Value;
+                        nearest = hit.Key.gameObject;
+                    }
+                }
+
+                return nearest;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"GetWardAt failed: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls API.GetWardObject. The result may be a GameObject or a component on the ward;
+        /// both are normalized to a GameObject and anything else counts as no ward.
+        /// </summary>
+        private static GameObject GetWardObjectFromApi(Vector3 pos)
+        {
+            object result = _getWardObjectMethod.Invoke(_apiInstance, new object[] { pos });
+            GameObject go = result as GameObject;
+            if (go != null) return go;
+
+            Component c = result as Component;
+            if (c != null) return c.gameObject;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every ward in m_allAreas that covers the position, paired with its squared
+        /// horizontal distance, in collection order. Empty when none do or the scan fails.
+        /// </summary>
+        private static List<KeyValuePair<Component, float>> ScanAllAreas(Vector3 pos)
+        {
+            List<KeyValuePair<Component, float>> hits = new List<KeyValuePair<Component, float>>();
+
+            try
+            {
+                // Iterate the public static WardMonoscript.m_allAreas collection manually,
                 // skipping disabled wards and wards without a radius.
                 IEnumerable allAreas = _wardMonoscriptType.GetField("m_allAreas", BindingFlags.Static | BindingFlags.Public)?.GetValue(null) as IEnumerable;
-                // This fallback is reached only if GetWardObject or the instance is missing; a
-                // missing field or non-enumerable value means no ward.
-                if (allAreas == null) return null;
+                // A missing field or non-enumerable value means no ward.
+                if (allAreas == null) return hits;
 
                 // Method lookups are cached in static fields shared with DumpAllAreas, so each is
                 // resolved at most once after it is found.
@@ -218,17 +259,54 @@
                     // Squared distances avoid a square root; for example a ward 3 east and 4 north
                     // is 5 away, so 25 < 36 is inside a radius 6 ward. Height is ignored, so the
                     // ward acts as a vertical cylinder, and the boundary itself counts as outside.
-                    if ((dx * dx + dz * dz) < radius * radius)
-                        return c.gameObject;
-                }
-
-                return null;
+                    float distSq = dx * dx + dz * dz;
+                    if (distSq < radius * radius)
+                        hits.Add(new KeyValuePair<Component, float>(c, distSq));
+                }
+
+                return hits;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"GetWardAt failed: {e.Message}");
-                return null;
-            }
+                Plugin.Log.LogError($"Ward scan failed: {e.Message}");
+                return new List<KeyValuePair<Component, float>>();
+            }
+        }
+
+        /// <summary>
+        /// Gets every ward GameObject covering a position, nearest centre first; empty when not in
+        /// a ward or WardIsLove is not installed. Falls back to the single ward from
+        /// API.GetWardObject when the m_allAreas scan finds none.
+        /// </summary>
+        public static List<GameObject> GetWardsAt(Vector3 pos)
+        {
+            if (!_initialized)
+            {
+                InitializeFromPlugin();
+            }
+
+            List<GameObject> wards = new List<GameObject>();
+            if (!_wardIsLoveInstalled) return wards;
+
+            List<KeyValuePair<Component, float>> hits = ScanAllAreas(pos);
+            hits.Sort((a, b) => a.Value.CompareTo(b.Value));
+            foreach (KeyValuePair<Component, float> hit in hits)
+                wards.Add(hit.Key.gameObject);
+
+            if (wards.Count == 0 && _getWardObjectMethod != null && _apiInstance != null)
+            {
+                try
+                {
+                    GameObject go = GetWardObjectFromApi(pos);
+                    if (go != null) wards.Add(go);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError($"GetWardsAt failed: {e.Message}");
+                }
+            }
+
+            return wards;
         }
 
         /// <summary>
@@ -374,6 +452,22 @@
         }
 
         /// <summary>
+        /// Checks if a player is permitted at a position that any number of overlapping wards may
+        /// cover: true only when every covering ward permits the player. Returns true when no ward
+        /// covers the position or WardIsLove is not installed.
+        /// </summary>
+        public static bool IsPermittedAt(Vector3 pos, Player player)
+        {
+            foreach (GameObject ward in GetWardsAt(pos))
+            {
+                if (!IsPermittedInWard(ward, player))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Tries a static Instance property, then a static Instance field, then a parameterless
         /// constructor; null is returned only when all three fail.
         /// </summary>
